An adapter's own startup begins the moment the server is running. Some hardware, such as a serial bridge that powers up along with the machine, needs longer than that, and there is no way to hold back just one adapter. Let installers set a `StartupDelay` adapter parameter, in seconds. Shutting the adapter down during the wait should cancel the start. With the parameter absent, zero or negative, startup stays as it is today.

`InternalInit` waits until the server starts and then calls `InternalStartup()` straight away, inside a try block that logs any exception. Nothing between those two steps can be tuned. If the attached device is still booting at that point, the derived adapter opens its port or sends its first request too early, and whether it recovers depends on each adapter's own code. The base class already reads a tunable value by key with a default, as the debug level constants show, so a delay fits there as one more optional parameter.

I could leave this to every derived adapter's `InternalStartup`, but several managers override that method and each would need the same wait. Doing it once in the base class covers them all without touching any override. I read the value when the worker is about to start the adapter, not when the parameters are first set. If the server's stored configuration replaces parameter values during startup, as I expect it does, the delay then uses the final value.

The wait runs in one-second steps instead of a single long sleep, because the adapter may be shut down in the meantime. After each step I check for `ShuttingDown` or `ShutDown` and give up, so `InternalStartup()` is not called on an adapter that has been stopped. Counting steps also avoids depending on the wall clock, which may be adjusted while the wait is going on. The cost is a worker thread held for the length of the delay, which seems acceptable for an opt-in setting.

With `StartupDelay` set to 30, the present code ignores the value and calls `InternalStartup()` at once. With the new code the worker sleeps 30 times for 1000 ms and then calls it. If shutdown arrives about ten seconds in, the next check ends the wait and the call never happens. With no parameter the default is 0, the loop body never runs and the call follows immediately. A value of -5 behaves the same way. The state is deliberately not checked when there is no delay, so existing installations keep their present behaviour.

I keep the wait inside the existing try, so a failure while reading the parameter is logged and does not escape on the worker thread. How text that is not a number is treated still has to be checked in the parameter helper. A shutdown followed by a new start within the same one-second step could leave the first worker waiting alongside the second; whether the server ever restarts an instance that way also needs checking. Tests should pin down an immediate start for absent, zero and negative values, a start no earlier than the configured delay for a positive one, and no call to `InternalStartup()` when shutdown happens during the wait.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private const string DEFAULT_DEBUG_LEVEL_STR = "DEBUGLEVEL";
 		private const int DEFAULT_DEBUG_LEVEL_VAL = 5;
+
+		/// <summary>
+		/// Configuration key for the number of seconds to wait between the server reaching running
+		/// and the adapter's own startup; no wait when the parameter is not supplied.
+		/// </summary>
+		private const string STARTUP_DELAY_STR = "StartupDelay";
+		private const int STARTUP_DELAY_VAL = 0;
 
 		private bool _isLoaded = true;
 		private bool _inputOnly;
@@ -314,7 +321,7 @@
 		/// <summary>
 		/// for internal use only
 		/// 
-		/// waits until mServer starts and calls InternalStartup()
+		/// waits until mServer starts, applies the optional startup delay and calls InternalStartup()
 		/// </summary>
 		/// <param name="state"></param>
 		void InternalInit(object state) 
@@ -329,7 +336,10 @@
 			// Exceptions are logged here because nothing catches them on a thread-pool thread.
 			try 
 			{ 
-				InternalStartup(); 
+				if(WaitStartupDelay())
+				{
+					InternalStartup();
+				}
 			}
 			catch(Exception ex) 
 			{ 
@@ -337,6 +347,31 @@
 					"{0}: unhandled error in \"InternalStartup()\" method.",
 					this.PluginName), ex); 
 			}
+		}
+
+		/// <summary>
+		/// waits for the configured startup delay, if there is any
+		/// </summary>
+		/// <returns>false if the adapter was shut down during the delay and must not be started</returns>
+		private bool WaitStartupDelay()
+		{
+			int delaySec = GetParamInt(STARTUP_DELAY_STR, STARTUP_DELAY_VAL);
+
+			// Waits in one-second steps so that a shutdown is noticed without sitting out the
+			// whole delay. Zero and negative values do not wait at all.
+			for(int left = delaySec; left > 0; left--)
+			{
+				System.Threading.Thread.Sleep(1000);
+
+				EAdapterState current = State;
+
+				if(current == EAdapterState.ShuttingDown || current == EAdapterState.ShutDown)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
